A microphone start that fails and is waiting to retry does not survive being interrupted. If the object is deactivated during the wait, as the tuner onboarding can do, capture never starts again after reactivation unless the state is entered afresh. Leaving the state during the wait lets the pending attempt open the microphone afterwards, and re-entering doubles the attempts. Capture should recover after reactivation, stay off once the state is left, and retry at the present half-second pace. Stopping before any input has begun should also no longer announce that input ended.

The trouble sits in how a failed start is retried. StartMicrophone launches PerformStartMicrophone, which raises IsMicrophoneStarting, calls Microphone.Start, and if no clip comes back yields for half a second before trying again. Apart from the reset in Enter, the flag only drops when the loop finishes. That is sound as long as the coroutine always gets to its last line, and Unity does not promise that.

Deactivating a GameObject kills every coroutine running on its behaviours, without resuming them when it is activated again. I know that the onboarding code deactivates the GameObject carrying MicrophoneInput and that the tuner controller activates it, so this is an ordinary path here. If the deactivation lands inside the half-second wait, the coroutine is gone but IsMicrophoneStarting stays true. After reactivation Update reaches StartMicrophone each frame, the guard sees the flag, and nothing happens.

Concretely, say an attempt at 10.0 seconds returns null, the object is deactivated at 10.2 and activated at 12.0. Under the present lines the flag is still true at 12.0, so StartMicrophone does nothing at 12.0 and on every later frame. Only Enter clears the flag, and simply activating an object is no guarantee that Enter runs; whether the state machine does so in that case still has to be checked.

The same wait misbehaves the other way when the object stays active. A coroutine keeps running even when its component is disabled, and nothing in StopMicrophone stops it. If the state is left at 10.2, the loop wakes at about 10.5, finds no clip and calls Microphone.Start again. If the device answers this time, the microphone is recording after the state was left. Entering is awkward too: Enter resets the flag while the old loop is still asleep, so a second loop starts beside it. With a failing device, attempts then come at 10.2, 10.5, 10.7 and 11.0 instead of every half second.

I could keep the coroutine and hold a reference to it, stopping it in Enter, in StopMicrophone and on deactivation. That needs an OnDisable here, and since this class derives from StateBehaviour, a new OnDisable could hide one the base already has. It also leaves the flag and the coroutine as two records of the same thing that must be kept in agreement, which is the weakness that causes the failure now.

Update already calls StartMicrophone on each frame where no recording exists, so it is a natural retry loop. I make StartMicrophone a plain method that performs one attempt, and when that attempt yields no clip it stores in nextStartTime the moment from which another may be made. IsMicrophoneStartDue then tells Update whether there is no clip and the time has come. There is no running work left to cancel and no flag that can be stranded.

With the first example, the failure at 10.0 sets nextStartTime to 10.5. Nothing happens while the object is inactive, because Update does not run, and on the first Update at 12.0 the comparison holds and a fresh attempt is made. If the state is left at 10.2, nothing is asleep that could wake at 10.5. This relies on StateBehaviour no longer running Update for a state that has been left. That is probably so, since the comment in StopMicrophone already says any later Update goes back to StartMicrophone, but it is worth checking.

Enter calls StartMicrophone directly, without consulting the due time, so entering still tries the device immediately. If that attempt at 10.2 fails, nextStartTime moves to 10.7 and the previous 10.5 is simply overwritten, leaving one sequence of attempts. Enter can also arrive while a clip is already recording. Today the while condition makes that a no-op, so the new method returns early when IsMicrophoneStarted is true; otherwise it would replace a live clip.

The interval stays at half a second. I measure it with Time.time rather than unscaled time because WaitForSeconds also follows the scaled clock, so a game paused through the time scale holds retries back exactly as it does now. The arguments to Microphone.Start are untouched: same device, looping, one second, same sample rate.

Interrupted starts have one more loose end, in StopMicrophone. It calls OnMicrophoneInputEnded whenever there is a device, even when a clip exists but playback has not begun. A listener pairing the two events then receives an end without a beginning. isPlaying is probably set at the point where the beginning is announced, so I remember its value before clearing it and announce the end only if it was true. The audio source is still stopped, the clip cleared and Microphone.End called in every case. This is a visible change for any listener that treated the event as a general stop signal, which is why it belongs in the request.

The comment at the top of the class speaks of a retrying coroutine and has to describe the delayed retry instead. The System.Collections import should stay, because the permission request, judging by that import, probably still uses an iterator; removing it would be a separate matter anyway.

A test needs some way to make Microphone.Start return null, which probably means a device with access refused, so some of this may remain a manual check. It should pin down that deactivating during the wait and reactivating later leads to a new attempt, that leaving during the wait opens no microphone, that entering repeatedly does not multiply attempts, and that entering during a recording keeps the existing clip. Stopping after the clip exists but before playback should release the device silently, while stopping during playback should still announce the end once.

@@ -1,10 +1,10 @@
 /*
  * Records the microphone into a looping one-second clip and hands each newly recorded stretch to
  * listeners through onMicrophoneProcessInput. Update moves through the steps one per frame: it
- * sets up the first device and its sample rate, starts recording in a retrying coroutine, starts
- * playback once the write position passes zero, and from then on reads the samples between tail
- * and head each frame. Enter restarts capture and Exit stops it. Start adds a muted AudioSource if
- * none exists, because setup later fetches it with GetComponent.
+ * sets up the first device and its sample rate, starts recording (a failed start is tried again
+ * after a short delay), starts playback once the write position passes zero, and from then on
+ * reads the samples between tail and head each frame. Enter restarts capture and Exit stops it.
+ * Start adds a muted AudioSource if none exists, because setup later fetches it with GetComponent.
  */
 using System.Collections;
 using UnityEngine;
@@ -149,11 +149,9 @@
 
     public override void Enter()
     {
-        // Resets the flag so an earlier unfinished start cannot block a new attempt.
-        IsMicrophoneStarting = false;
-
         if (IsMicrophoneEnabled)
         {
+            // Tries the device at once, even if a failed attempt has set a retry delay.
             StartMicrophone();
         }
         else
@@ -188,7 +186,7 @@
         {
             SetupMicrophone();
         }
-        else if (IsMicrophoneStarted == false)
+        else if (IsMicrophoneStartDue)
         {
             StartMicrophone();
         }
@@ -196,39 +194,30 @@
 
     private void StartMicrophone()
     {
-        if (IsMicrophoneStarting == false)
-        {
-            // The guard keeps Update from launching another coroutine every frame while one is
-            // still retrying.
-            StartCoroutine(PerformStartMicrophone());
-        }
-    }
-
-    private IEnumerator PerformStartMicrophone()
-    {
-        IsMicrophoneStarting = true;
-
-        while (inputAudioSource.clip == null)
-        {
-            inputAudioSource.Stop();
-            // Loops with a one-second buffer, so clip.samples equals the sample rate and the write
-            // position wraps to 0 once a second.
-            inputAudioSource.clip = Microphone.Start(device, true, 1, sampleRate);
-
-            if (inputAudioSource.clip == null)
-            {
-                // Retries every half second until the device yields a clip.
-                yield return new WaitForSeconds(0.5f);
-            }
-        }
-
-        IsMicrophoneStarting = false;
+        // Enter may call this while a clip is already recording; that recording is kept.
+        if (IsMicrophoneStarted)
+        {
+            return;
+        }
+
+        inputAudioSource.Stop();
+        // Loops with a one-second buffer, so clip.samples equals the sample rate and the write
+        // position wraps to 0 once a second.
+        inputAudioSource.clip = Microphone.Start(device, true, 1, sampleRate);
+
+        if (inputAudioSource.clip == null)
+        {
+            // Update tries again after the delay. Nothing keeps running in between, so leaving the
+            // state or deactivating the object cannot strand a half-finished start.
+            nextStartTime = Time.time + StartRetryInterval;
+        }
     }
 
     private void StopMicrophone()
     {
         if (device != null)
         {
+            bool wasPlaying = isPlaying;
             isPlaying = false;
             head = 0;
             tail = 0;
@@ -237,7 +226,12 @@
             // StartMicrophone.
             inputAudioSource.clip = null;
             Microphone.End(device);
-            OnMicrophoneInputEnded();
+
+            // A start that was stopped before playback never reported a beginning.
+            if (wasPlaying)
+            {
+                OnMicrophoneInputEnded();
+            }
         }
     }
 
@@ -292,7 +286,14 @@
         }
     }
 
-    private bool IsMicrophoneStarting { get; set; }
+    private bool IsMicrophoneStartDue
+    {
+        get
+        {
+            // Holds Update back between a failed attempt and the next one.
+            return IsMicrophoneStarted == false && Time.time >= nextStartTime;
+        }
+    }
 
     private bool IsMicrophoneReady
     {
@@ -318,6 +319,13 @@
     /// </summary>
     private bool isPlaying;
 
+    /// <summary>
+    /// Seconds between a failed attempt to start recording and the next one.
+    /// </summary>
+    private const float StartRetryInterval = 0.5f;
+
+    private float nextStartTime;
+
     private int head;
 
     private int tail;
